The cleanup that turns a sheet-qualified range into a plain answer string tests for dollar signs before stripping them, in both places where it is written. That test decides nothing and hides the rule that matters, whether the range has a colon. Make the rule easy to read, with every answer unchanged.

After cutting the text behind the exclamation mark, the present code looks for a dollar sign, and only if it finds one does it look for a colon. Only when both are present does it call Replace to drop the dollar signs. The outer test contributes nothing: replacing "$" in a string that has none gives back the same text. What it does is add a nesting level and a second index variable, so a reader has to work out whether dollar and colon interact in some way. They don't. The only condition that affects the result is the colon.

I keep that condition and drop the dollar one, in both copies, so they continue to read alike. The colon test must not go with it, tempting as an unconditional Replace is. The comment above the first copy says that a single cell keeps its dollar signs because no colon is found, and stripping them would change an answer that may be compared with a stored one. Moving both copies into one shared method is the other obvious route, but that shifts more code than this point needs, and it is easier to do once the logic is this small.

With "Sheet1!$A$1:$D$20", the text after the exclamation mark is "$A$1:$D$20"; the present lines find a dollar, then a colon, and yield "A1:D20". The new lines find the colon and yield the same. With "Sheet1!A1:D20", the present lines stop at the missing dollar and leave "A1:D20", while the new ones run a Replace that matches nothing, so the answer is again "A1:D20". "Sheet1!$B$3" gives "$B$3" both ways, since there is no colon.

Text without an exclamation mark never enters this block, so it is still returned whole. Existing tests already compare KsAnswerTxt with expected strings. A test should pin down the three inputs above for both kinds of range, above all the single cell, because that is the case a later simplification would most easily break.

@@ -116,15 +116,10 @@
                         if (exclaIndex != -1)
                         {
                             rangeString = rangeString.Substring(exclaIndex + 1);
-                            int dollarIndex = rangeString.IndexOf("$");
-                            if (dollarIndex != -1)
+                            int colonIndex = rangeString.IndexOf(":");
+                            if (colonIndex != -1)
                             {
-                                int colonIndex = rangeString.IndexOf(":");
-                                if (colonIndex != -1)
-                                {
-                                    rangeString = rangeString.Replace("$", "");
-                                }
-
+                                rangeString = rangeString.Replace("$", "");
                             }
                         }
                         ksAnswerOfString.KsAnswerTxt = rangeString;
@@ -150,15 +145,10 @@
                         if (exclaIndex != -1)
                         {
                             rangeString = rangeString.Substring(exclaIndex + 1);
-                            int dollarIndex = rangeString.IndexOf("$");
-                            if (dollarIndex != -1)
+                            int colonIndex = rangeString.IndexOf(":");
+                            if (colonIndex != -1)
                             {
-                                int colonIndex = rangeString.IndexOf(":");
-                                if (colonIndex != -1)
-                                {
-                                    rangeString = rangeString.Replace("$", "");
-                                }
-
+                                rangeString = rangeString.Replace("$", "");
                             }
                         }
                         ksAnswerOfString.KsAnswerTxt = rangeString;
